The button can only be worked halfway from the keyboard. Enter raises a click, but nothing presses the button down and lets it go again, so the pressed look, the toggle modes and anything attached to mouse down or mouse up are out of reach without a mouse. The space bar should act like the left mouse button: holding it presses once, however long it is held, and releasing it clicks and lets go. If focus leaves or the button is disabled while the bar is down, no click may follow. Enter must stay as it is.

Today the only key that means anything to the button is Enter. OnKeyDown checks for Keys.Enter, calls OnClick, marks the event handled and then raises KeyDown through the base call. Space falls past that check, so it produces a KeyDown event and nothing else. Since OnClick is the only thing Enter calls here, a keyboard user gets Click but no press and no release. The comment at the top says that bMousePressed is updated on the way through the mouse methods and that Toogle and ToogleAndHold decide how a press is kept, so those modes are what the keyboard misses.

This matters because the press and release are used in their own right. The call details form drives its up and down buttons from code with doMouseDown, doMouseUp and doClick as separate steps, so its work is probably attached to more than Click. Changing Enter to do a full press would alter something callers already rely on, and Enter has no natural held state for a button. Space is the usual key for press and hold, and the control gives it no meaning of its own yet, so I put the behaviour there.

I route Space through the existing do* methods instead of setting bMousePressed directly. They feed the same OnMouseDown, OnMouseUp and OnClick as real mouse input, so the two flags keep their meaning without a second copy of the rules. Assigning bMousePressed in the key handler would be shorter, but it would skip the MouseDown and MouseUp events and would need its own toggle logic.

The main trap is auto-repeat. While the bar is held, the system keeps sending key-down messages, and a Toogle button that reacted to each one would probably flip back and forth. A private flag, bSpaceDown, remembers that a press is under way, and only the first key-down calls doMouseDown. I set it before the call, so that a MouseDown handler which opens a dialog and takes focus away already finds the press registered and OnLostFocus can end it. The press test uses KeyData, which leaves out combinations such as Alt+Space. The release test uses KeyCode, because a modifier may have gone down in the meantime.

Take a plain button that has focus, with Space producing three key-downs and then one key-up. Under the present lines that gives three KeyDown events and no Click, MouseDown or MouseUp. With the new lines the first key-down raises MouseDown, the other two find bSpaceDown true and only pass on KeyDown, and the key-up raises Click followed by MouseUp. That is also the order Windows Forms uses for a real mouse click. Enter on the same button still gives one Click and one KeyDown.

On release I clear the flag first, then call doClick with doMouseUp in a finally block. Without that, a click handler that throws would leave a plain button stuck looking pressed. The surrounding catch swallows the exception, as already happens for Enter. The call to base.OnKeyUp stays outside the try, so KeyUp is raised for every key just as it is now, and an exception from a KeyUp handler still reaches the caller.

The key-up may never arrive, because focus can move while the bar is down. OnLostFocus therefore ends a pending press with doMouseUp and raises no Click, so code that started something on MouseDown is still told to stop. A Toogle or ToogleAndHold button keeps the state the press gave it, since releasing does not spring those back. OnEnabledChanged already resets bMousePressed, and I clear bSpaceDown next to it, so a button disabled and enabled again under a held bar does not click on release.

A test should derive from the button to reach the protected key methods. It should pin one MouseDown for repeated key-downs, Click before MouseUp on release, and a single flip per press of a Toogle button. It should also check that losing focus midway gives MouseUp without Click, that a key-up with no earlier key-down gives only KeyUp, and that Alt+Space presses nothing.

@@ -1,6 +1,6 @@
 /*
  * Draws a flat, framed push button with centered text and tracks whether it is pressed, which also
- * picks the fill colour. Mouse input, the Enter key and the public do* methods all go through
+ * picks the fill colour. Mouse input, the Enter and Space keys and the public do* methods all go through
  * OnMouseDown, OnMouseUp and OnClick. These update bMousePressed and repaint, and the Toogle and
  * ToogleAndHold flags change how a press is kept. Brushes and the pen are built from globals
  * colours in the constructor and released in Dispose; derived classes paint with the same
@@ -30,6 +30,8 @@
 		protected bool bMousePressed = false;
 		protected bool bToogle = false;
 		protected bool bToogleAndHold = false;
+		// True from the first Space key-down until the press is released or cancelled.
+		private bool bSpaceDown = false;
 
 		public TalleNorButton()
 		{
@@ -145,6 +147,12 @@
 		// This method is called when the control has lost the focus
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The key-up will go to another control, so end a Space press here without a click.
+			if(bSpaceDown)
+			{
+				bSpaceDown = false;
+				doMouseUp();
+			}
 			Refresh();
 			base.OnLostFocus (e);
 		}
@@ -163,11 +171,47 @@
 						OnClick(EventArgs.Empty);
 						e.Handled = true;
 					}
+					// Space acts as the left mouse button. Auto-repeat sends more key-downs while
+					// it is held, and only the first one may press.
+					else if(e.KeyData == Keys.Space)
+					{
+						if(!bSpaceDown)
+						{
+							bSpaceDown = true;
+							doMouseDown();
+						}
+						e.Handled = true;
+					}
 					base.OnKeyDown(e);
 				}
 			}
 			catch
 			{}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			try
+			{
+				if(bSpaceDown && e.KeyCode == Keys.Space)
+				{
+					bSpaceDown = false;
+					e.Handled = true;
+					// Click comes before MouseUp, as with a real mouse, and the button is
+					// released even if a click handler throws.
+					try
+					{
+						doClick();
+					}
+					finally
+					{
+						doMouseUp();
+					}
+				}
+			}
+			catch
+			{}
+			base.OnKeyUp(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -239,6 +283,7 @@
 
 		protected override void OnEnabledChanged(EventArgs e) 
 		{
+			bSpaceDown = false;
 			// Apart from BtnState, this is the only way a ToogleAndHold button gets released.
 			bMousePressed = false;
 			Invalidate();
